The work incidences report lists each employee's incidences block by block, but nothing adds them up. Anyone who wants to know how often each kind occurred over the covered range has to count rows across every page. The report should close with a summary, in Spanish like its other texts, giving each incidence description with its number of occurrences, most frequent first and ties in alphabetical order, followed by an overall total. It must count exactly the incidences listed in the employee blocks. When there are none, the report should end as it does today.

The report is organised entirely around the individual period. GetSubReportDataSource takes one WorkPeriod, walks its dates and attendances, and turns each incidence into a table row for that employee's subreport. The rows go into that one table and nothing keeps a running figure, so the question a supervisor is likely to ask first, which incidences are the most common in this range, has no answer on paper.

The data needed for the answer is already at hand. The constructor receives the complete list of periods, and the nested loops already know how to reach every incidence. What is missing is a second consumer of that walk, and a place at the end of the document to print what it finds.

The rule about what counts matters most. Today only attendances that are WorkAttendance and have IsValid set contribute rows. If the summary had its own copy of that condition, the two could drift apart and the report would contradict itself. So I move the walk into an iterator, GetIncidences, which yields each qualifying incidence of a period, and have both the subreport table and the summary read from it. The table keeps its three columns and its rows in the same order, because the loops are nested as before and only the innermost statement differs.

The tempting alternative is to count inside GetSubReportDataSource while the tables are being built, which would save a second pass. I don't like it, because the totals would then depend on how often the engine formats detail rows, and a method that builds a data source would gain a side effect. It also delivers the figures too late, since I need to know how many summary rows there are before rendering begins. Walking in-memory periods a second time is probably cheap next to laying out a subreport for each employee.

Timing settles where the layout work goes. ActiveReports expects controls to be added before sections are formatted, not from a Format handler, so I build the summary in a ReportStart handler, wired in the constructor next to the ReportEnd one. Doing it directly in the constructor would also work, but it would read the periods when the object is built and not when it is run, and the report header already takes its creation date at format time.

I could instead design the summary in the .rpx layout. The number of distinct descriptions is only known from the data, though, so a fixed set of designed controls does not fit, and another subreport would need its own layout and class. Adding plain text boxes to the report footer keeps the whole feature here and leaves the layout resource alone.

The footer may already have some height or content in the layout, which still has to be checked. To be safe I start the summary at the footer's current height instead of at zero, then extend the height to cover the new rows and make the section visible. Anything already there keeps its position. The left edge follows txtEmployeeName, so the summary lines up with the employee blocks without a second hard-coded margin.

Take two periods as an example. The first has valid work attendances with "Retraso", "Retraso" and "Salida anticipada"; the second has a valid one with "Retraso" and an invalid one that also carries an incidence. Under the present code the subreport tables get three rows and one row, and the reader must add them up by hand. With the new code those tables are the same, and the footer adds "Resumen de incidencias", then "Retraso" with 3, "Salida anticipada" with 1 and "Total" with 4. The incidence on the invalid attendance appears in neither place.

The geometry for that case is easy to check. If the footer starts at 0.25 inches, the heading sits at 0.25, the two rows at 0.45 and 0.65, the total at 0.85, and the footer ends up 1.05 high. If instead every period is free of incidences, the summary list is empty, the handler returns before touching the footer, and no heading or zero total is printed. A lone "Total 0" would say nothing that the empty blocks don't already say.

Ordering needs to be explicit, because a dictionary promises none. I sort by count descending and break ties on the description using the current culture, so accented Spanish words fall where a reader expects them. Two descriptions with 2 occurrences each therefore always print in the same order for the same culture, which also makes the output something a test can rely on.

Grouping is by the description text. I format it to a string before using it as a key, because a null key would make the dictionary throw, whereas the table today simply receives whatever value is there. An incidence without a description is therefore counted under an empty name and still reaches the total. If descriptions turn out to carry variable details such as minutes, the groups would be finer than wanted; that has to be checked where incidences are defined, and I would not try to parse the text here.

Long descriptions are the other layout risk. Each text box has a fixed height of 0.2 inches and CanGrow switched off, so a description that does not fit in 4.5 inches is cut and cannot run into the row beneath it. The full text is still handed to the subreport of the employee concerned. The count column adds 0.75 inches, for 5.25 in total, which should fit an A4 page with ordinary margins, though it is worth a look on a printed copy.

For callers, the constructor keeps its signature, so ReportsManager goes on passing the periods and the covered range as it does now. What changes is the printed result: any run with at least one qualifying incidence has extra text at the end. The existing report test runs this class and reads back its text, so if it compares the whole output or counts how often a description appears, its expectation has to take the summary into account.

A test should pin three things. With the mixed example above, the closing text shows 3, 1 and 4 in that order and ignores the invalid attendance. With tied counts, the descriptions come out alphabetically whatever order the periods arrive in. With no qualifying incidences, the heading "Resumen de incidencias" is absent. It would also be worth asserting that the total equals the number of rows given to the subreports, since that agreement is the reason both go through GetIncidences.

@@ -5,7 +5,8 @@
  * with rowCounter, creates a fresh WorkIncidencesSubRpt1 for each period and feeds it a table
  * built by GetSubReportDataSource. ReportHeader_Format fills in the company identity, the creation
  * date and the covered range, and the ReportEnd handler disposes the subreport still held when
- * rendering finishes.
+ * rendering finishes. Before rendering starts, the ReportStart handler adds a summary to the
+ * report footer with the number of occurrences of each incidence description and their total.
  */
 namespace Sellario.PresenceControl
 {
@@ -34,6 +35,10 @@
         /// </summary>
         private WorkIncidencesSubRpt1 subReport;
         private int rowCounter;
+        // Measures of the closing summary, in inches.
+        private const float SummaryRowHeight = 0.2F;
+        private const float SummaryDescriptionWidth = 4.5F;
+        private const float SummaryCountWidth = 0.75F;
         #region ActiveReport Designer generated fields
         private ReportHeader ReportHeader;
         private Label txtReportTitle;
@@ -59,6 +64,7 @@
             // the layout is loaded.
             InitializeReport();
             this.Detail.Format += new EventHandler(Detail_Format);
+            this.ReportStart += new EventHandler(WorkIncidencesRpt_ReportStart);
             this.ReportEnd += new EventHandler(WorkedPeriodsRpt_ReportEnd);
             this.ReportHeader.Format += new EventHandler(ReportHeader_Format);
             ReportsUtil.SetA4Margins(this);
@@ -67,6 +73,33 @@
             this.DataSource = workPeriods;
             start = period.Start;
             end = period.End;
+        }
+
+        private void WorkIncidencesRpt_ReportStart(object sender, EventArgs e)
+        {
+            // Controls have to be added before the sections are formatted, so the whole summary is
+            // laid out here. Without incidences the footer is left as the layout defines it.
+            List<KeyValuePair<string, int>> summary = GetIncidenceSummary();
+            if (summary.Count == 0)
+            {
+                return;
+            }
+
+            // The summary goes below whatever the footer already holds.
+            float top = this.ReportFooter.Height;
+            int total = 0;
+            AddSummaryText("Resumen de incidencias", this.txtEmployeeName.Left, top,
+                SummaryDescriptionWidth, "font-weight: bold;");
+            top += SummaryRowHeight;
+            foreach (KeyValuePair<string, int> entry in summary)
+            {
+                AddSummaryRow(entry.Key, entry.Value, top, string.Empty);
+                total += entry.Value;
+                top += SummaryRowHeight;
+            }
+            AddSummaryRow("Total", total, top, "font-weight: bold;");
+            this.ReportFooter.Height = top + SummaryRowHeight;
+            this.ReportFooter.Visible = true;
         }
 
         void ReportHeader_Format(object sender, EventArgs e)
@@ -107,6 +140,21 @@
             // The columns are description, date and period, with one row per incidence; a period
             // with no qualifying attendances yields a table that has columns but no rows.
             Data.Table table = new Data.Table(new string[] { "description", "date", "period" });
+            foreach (IncidenceAttendance incidenceAttendance in GetIncidences(workPeriod))
+            {
+                table.AddNewRow(new object[] {
+                    incidenceAttendance.Description, incidenceAttendance.Date, incidenceAttendance.Period
+                });
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Incidences of a period that the report takes into account. The employee blocks and the
+        /// closing summary both read them from here, so their figures always agree.
+        /// </summary>
+        private IEnumerable<IncidenceAttendance> GetIncidences(WorkPeriod workPeriod)
+        {
             foreach (Date date in workPeriod.GetDates())
             {
                 WorkDay workDay = workPeriod[date];
@@ -115,19 +163,68 @@
                     var workAttendance = attendance as WorkAttendance;
                     // Only valid work attendances contribute, and other attendance kinds or
                     // invalid ones are skipped. For example, two dates holding one valid work
-                    // attendance with three incidences and one invalid attendance give three rows.
+                    // attendance with three incidences and one invalid attendance give three
+                    // incidences.
                     if (workAttendance != null && attendance.IsValid)
                     {
                         foreach (IncidenceAttendance incidenceAttendance in workAttendance.IncidenceAttendances)
                         {
-                            table.AddNewRow(new object[] {
-                                incidenceAttendance.Description, incidenceAttendance.Date, incidenceAttendance.Period
-                            });
+                            yield return incidenceAttendance;
                         }
                     }
                 }
             }
-            return table;
+        }
+
+        /// <summary>
+        /// Occurrences of each incidence description over all the periods, most frequent first and
+        /// alphabetically when the counts are equal.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetIncidenceSummary()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (WorkPeriod workPeriod in workPeriods)
+            {
+                foreach (IncidenceAttendance incidenceAttendance in GetIncidences(workPeriod))
+                {
+                    // Formatting turns a missing description into an empty text, which is a valid key.
+                    string description = string.Format("{0}", incidenceAttendance.Description);
+                    int count;
+                    counts.TryGetValue(description, out count);
+                    counts[description] = count + 1;
+                }
+            }
+
+            List<KeyValuePair<string, int>> summary = new List<KeyValuePair<string, int>>(counts);
+            summary.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+            {
+                int byCount = b.Value.CompareTo(a.Value);
+                return byCount != 0 ? byCount : string.Compare(a.Key, b.Key, StringComparison.CurrentCulture);
+            });
+            return summary;
+        }
+
+        private void AddSummaryRow(string description, int count, float top, string style)
+        {
+            float left = this.txtEmployeeName.Left;
+            AddSummaryText(description, left, top, SummaryDescriptionWidth, style);
+            AddSummaryText(count.ToString(), left + SummaryDescriptionWidth, top, SummaryCountWidth,
+                style + "text-align: right;");
+        }
+
+        private void AddSummaryText(string text, float left, float top, float width, string style)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Name = "txtSummary" + this.ReportFooter.Controls.Count;
+            textBox.Left = left;
+            textBox.Top = top;
+            textBox.Width = width;
+            textBox.Height = SummaryRowHeight;
+            // A fixed height keeps a long description from running into the next row.
+            textBox.CanGrow = false;
+            textBox.Style = style;
+            textBox.Text = text;
+            this.ReportFooter.Controls.Add(textBox);
         }
 
         private void WorkedPeriodsRpt_ReportEnd(object sender, EventArgs e)
